A very short stay can leave a customer paying nothing, because the parking charge is cut down to whole units. Let designers set a smallest parking charge for each car. Cars without one must pay as today, and damaged cars must still pay only their damage cost.

StartPayingWaiting multiplies the lot's hourly rate by the waited hours and casts the product to int. The cast drops the fraction, so any product below one becomes zero. At 12.5 per hour, a stay of 0.05 hours gives 0.625, and the car goes into its payment with a cost of 0. Nothing between that calculation and the damage check raises the figure, and the inspector fields beside the collider offer no way to tune it.

I add a serialized int, _minimumCost, and raise the computed charge to it when the charge is lower. Rounding up instead of truncating would also avoid the zero, but it would change nearly every fractional charge: 43.75 would become 44 where it is 43 today. A separate minimum leaves the present arithmetic alone and lets designers decide what a short stay is worth. Keeping it on the car means one model can have a higher floor than another. The field starts at zero, so existing prefabs keep their charges for any ordinary, non-negative stay.

The order matters. The minimum has to be applied before the IsDamaged branch, so that the damage cost still overwrites whatever was computed, even when it is below the minimum. With a minimum of 5, the 0.05-hour stay costs 5 instead of 0, while 3.5 hours at 12.5 still costs 43. If that second car is damaged, it pays its damage cost and neither figure counts. A lot with a rate of zero also charges the minimum; I accept that, since the setting describes the car and stays off until someone fills it in.

The debug output logs the raw product, so it can now differ from the charge for one more reason. I leave the logged value as it is and correct the comment that explains the mismatch. A test should pin down the cost handed to CarPayingWaitingState in four cases: a short stay with no minimum, the same stay with one, a stay already above it, and a damaged car whose damage cost is below it.

@@ -123,6 +123,12 @@
         [SerializeField] private GameObject _vehicleCollider;
 
         /// <summary>
+        /// Smallest parking charge for this car when it is undamaged, however short the stay; zero
+        /// leaves the hourly charge as computed.
+        /// </summary>
+        [SerializeField] private int _minimumCost;
+
+        /// <summary>
         /// Stored by StartPayingWaiting and read only by DebugInfo.
         /// </summary>
         private float _waitedHours;
@@ -283,7 +289,15 @@
             _waitedHours = waitedHours;
             // The cast truncates: 12.5 per hour for 3.5 hours is 43.75, charged as 43.
             int cost = (int)(_currentParkingLot.GetCostPerHour() * waitedHours);
-            // Damage replaces the hourly charge entirely, whatever the waited hours.
+            // A short stay can truncate to 0: 12.5 per hour for 0.05 hours is 0.625. The minimum
+            // lifts such charges and leaves higher ones alone.
+            if (cost < _minimumCost)
+            {
+                cost = _minimumCost;
+            }
+
+            // Damage replaces the parking charge entirely, including the minimum, whatever the
+            // waited hours.
             if (IsDamaged)
             {
                 cost = _damageData.Cost;
@@ -375,7 +389,7 @@
             Debug.Log("> Time: " + _waitedHours.ToString());
             Debug.Log("> Cost per hour : " + _currentParkingLot.GetCostPerHour().ToString());
             // Logs the untruncated product, so it can read 43.75 where StartPayingWaiting charged
-            // 43, and it does not reflect any damage cost.
+            // 43, and it reflects neither the minimum charge nor any damage cost.
             Debug.Log("> Total cost : " + (_currentParkingLot.GetCostPerHour() * _waitedHours).ToString());
             Debug.Log("=============================");
         }
